Supplier payments keep created_time and last_modified_time as raw text, so any ordering of payments by time is a string comparison. That goes wrong as soon as two timestamps carry different UTC offsets. Callers syncing pages of credits and payments also have no direct way to find the newest modification time on a page, which is what an incremental sync needs to remember. Payments should expose their timestamps as real points in time. Each page wrapper should report its latest modification time. The serialized JSON and the public members of these classes must stay exactly as they are.

Today VendorPayment declares created_time and last_modified_time as plain strings. Its own doc comment says that no date parsing happens and any comparison is textual. VendorCredit takes the other path: its created_time and last_modified_time are DateTime, parsed by Newtonsoft, and an absent key leaves DateTime.MinValue. Both record kinds arrive in pages through VendorCreditList and VendorPaymentList. Neither wrapper offers anything beyond the record list, page_context, ErrorMessage, ModuleName and ObjectName.

The weakness is real for payments. A timestamp with an offset, in the shape "2024-03-01T09:00:00+0530", sorts by its characters and not by its instant. Take two payments, one at "2024-03-01T09:00:00+0530" and one at "2024-03-01T08:00:00+0000". Textually the first is later because "09" beats "08". As instants the first is 03:30 UTC and the second is 08:00 UTC, so the second is later by four and a half hours. Any caller that keeps a high-water mark for the next sync by comparing these strings can record the wrong one. It would then re-fetch or skip records.

I want two things. First, a payment should hand out its timestamps as DateTimeOffset values. Second, each list wrapper should report the latest modification time on its page. For payments that maximum should be taken over instants. DateTimeOffset comparison already works on the UTC instant, so the example above yields the second payment's 08:00 +00:00.

The obvious shortcut would be to change the payment properties to DateTime, the way VendorCredit has them. I rule that out. The properties are public and callers may read them as strings. The class is also used as a template for building placeholder columns, probably by reflecting over its members, so a type change could shift what those columns look like. And Newtonsoft would write the values back in its own date format instead of the text received. The storage therefore stays as strings.

A read-only property such as a parsed CreatedTime is the next temptation, but it has the same problem in a quieter form. Newtonsoft serializes public getters, so the payment JSON would grow a new key. A reflection-based column builder would likely pick it up as well. Methods are invisible to both. So I add GetCreatedTime and GetLastModifiedTime on VendorPayment and a LatestModifiedTime method on each list. The lookup table of formats is private and static, so neither the serializer nor a public-field scan sees it.

Parsing goes through one private static helper. It returns null for null, empty or whitespace input and for text that does not read as a date. That fits the file's habit of letting null mean "not sent", the same convention the bool? members follow. It first tries DateTimeOffset.TryParseExact against a short set of shapes with the invariant culture: date and time with offset, the same with milliseconds, date and time without offset, and a bare date. If none match, it falls back to DateTimeOffset.TryParse so a slightly different but ordinary layout still parses. I rely on the "zzz" specifier accepting an offset written without a colon, as in "+0530". A test should pin that down explicitly.

For text without any offset I pass DateTimeStyles.AssumeUniversal, so "2024-03-01T08:00:00" is read as 08:00 UTC rather than as the machine's local time. That keeps results the same regardless of where the sync runs. It is a choice I document in the method comment rather than hide.

VendorCreditList.LatestModifiedTime returns DateTime? because the credit timestamps are already DateTime. Converting them to DateTimeOffset would mean guessing the Kind that Newtonsoft assigned. Credits whose last_modified_time equals DateTime.MinValue are skipped, since the existing comment says that value means the key was absent, not a real time. An empty page, a null list or a page of only such credits yields null. A page with two credits modified at 10:00 and 11:00 on the same day yields the 11:00 value. The credits on one page come through the same deserializer, so they probably share one Kind, and a plain DateTime comparison is sound there.

VendorPaymentList.LatestModifiedTime walks vendorpayments. For each payment it calls GetLastModifiedTime and keeps the greatest non-null result. A payment whose last_modified_time is missing or unparseable simply does not contribute. A page where no payment parses yields null. Null entries in the list are skipped rather than thrown on, because a JSON array may contain a null element and the method should not fail where plain iteration by a caller would succeed.

What callers do today stays as it is. The sync code reads f2003.vendorpayments, f2018.vendor_credits, the ErrorMessage properties and the status filter, and none of those change. The placeholder-column code constructs a VendorPayment and gets the same members as before. No field initializer or property changes, so ModuleName and ObjectName keep their values.

Two comments need to match the new code. The doc comment over the payment timestamps currently says any comparison is textual. That stays true of the stored strings but should now point at the parse methods, so I rewrite it to say the strings are kept as received and can be read as dates on demand. The file's header describes what each class carries, so I add a sentence there about the payment timestamp readers and the per-page latest modification time. The VendorCredit remark that payments keep their timestamps as strings remains accurate and needs no change.

Edge cases worth stating: leading or trailing whitespace is trimmed before parsing. A value like "2024-02-30T10:00:00+0530" fails every format and the fallback, so it yields null rather than an exception. A bare date "2024-03-01" parses as midnight UTC on that day. A timestamp with milliseconds and an offset parses through the second format. None of these paths throws, because only the Try variants are used.

Tests should cover the following. GetLastModifiedTime on "2024-03-01T09:00:00+0530" equals 03:30 UTC. The two-payment page above reports 08:00 +00:00 from VendorPaymentList.LatestModifiedTime and not the textually larger value. Empty, whitespace and garbage strings give null. A credit page mixing a MinValue timestamp with a real one reports the real one. Serializing a VendorPayment before and after gives identical JSON. One using statement is needed for CultureInfo and DateTimeStyles; nothing outside the standard library is called.

@@ -4,10 +4,13 @@
  * The snake_case property names are the JSON keys themselves, since no attribute renames them and
  * Newtonsoft matches members by name. Each class carries ModuleName for the remote module and
  * ObjectName for the key under which its records sit in the JSON. ErrorMessage and the
- * organization fields travel with every record.
+ * organization fields travel with every record. A payment can read its string timestamps as
+ * points in time, and each list wrapper reports the latest modification time on its page; these
+ * are methods, so they add nothing to the serialized JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -171,6 +174,26 @@
         public string ErrorMessage { get; set; }
         public List<VendorCredit> vendor_credits { get; set; }
         public PageContext page_context { get; set; }
+
+        /// <summary>
+        /// The latest last_modified_time among the credits on this page, or null when no credit
+        /// has that time set. A credit whose key was absent carries DateTime.MinValue and is
+        /// skipped.
+        /// </summary>
+        public DateTime? LatestModifiedTime()
+        {
+            DateTime? latest = null;
+            if (this.vendor_credits == null)
+                return latest;
+            foreach (VendorCredit credit in this.vendor_credits)
+            {
+                if (credit == null || credit.last_modified_time == DateTime.MinValue)
+                    continue;
+                if (latest == null || credit.last_modified_time > latest.Value)
+                    latest = credit.last_modified_time;
+            }
+            return latest;
+        }
     }
     /// <summary>
     /// A list of refunds that also carries the paging context of the page they came from.
@@ -197,6 +220,27 @@
         public string ErrorMessage { get; set; }
           public List<VendorPayment> vendorpayments { get; set; } 
           public PageContext page_context { get; set; }
+
+        /// <summary>
+        /// The latest last_modified_time among the payments on this page, compared as instants so
+        /// that different UTC offsets order correctly. Payments whose time is missing or not a
+        /// recognised date are skipped; null when none remains.
+        /// </summary>
+        public DateTimeOffset? LatestModifiedTime()
+        {
+            DateTimeOffset? latest = null;
+            if (this.vendorpayments == null)
+                return latest;
+            foreach (VendorPayment payment in this.vendorpayments)
+            {
+                if (payment == null)
+                    continue;
+                DateTimeOffset? modified = payment.GetLastModifiedTime();
+                if (modified.HasValue && (latest == null || modified.Value > latest.Value))
+                    latest = modified;
+            }
+            return latest;
+        }
     }
  
     /// <summary>
@@ -255,8 +299,9 @@
         public string currency_id { get; set; }
         public string currency_code { get; set; }
         /// <summary>
-        /// Kept as raw strings, unlike VendorCredit's DateTime timestamps, so no date parsing
-        /// happens and any comparison is textual.
+        /// Kept as raw strings as received, unlike VendorCredit's DateTime timestamps, so
+        /// Newtonsoft does no date parsing on them and comparing them directly is textual.
+        /// GetCreatedTime and GetLastModifiedTime read them as points in time when needed.
         /// </summary>
         public string created_time { get; set; }
         public string last_modified_time { get; set; }
@@ -300,6 +345,43 @@
         public string ModuleName = "vendorpayments";
         public string ObjectName = "vendorpayment";
 
+        /// <summary>
+        /// created_time read as a point in time, or null when it is empty or not a recognised
+        /// date. A time written without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? GetCreatedTime()
+        {
+            return ParseTimestamp(created_time);
+        }
+
+        /// <summary>
+        /// last_modified_time read as a point in time, on the same rules as GetCreatedTime.
+        /// </summary>
+        public DateTimeOffset? GetLastModifiedTime()
+        {
+            return ParseTimestamp(last_modified_time);
+        }
+
+        private static readonly string[] TimestampFormats = new string[] {
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim();
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+
     }
     /// <summary>
     /// Cheque details nested in a payment; check_details stays null unless the JSON includes that
